Removing the current object while enumerating one of the generic object containers makes the walk skip the object after it. The enumerator only goes from first to last, so a caller who wants to prune a list in a single foreach silently misses items. We want a way to walk these containers from the last object to the first, in which removing the current object never skips or repeats a neighbour and clearing the list simply ends the walk. It must also be reachable for code that receives the container as an `IList<GenericObjectInfo>`, including code outside this assembly. Ordinary enumeration must behave as it does today.

The enumerator today is a bare index into the container. It starts at -1, and each `MoveNext` adds one and then asks whether the index is still below `_objects.Count`. Because Count is read again on every step, a shrinking list shortens the run instead of causing an exception, and the comment there says as much. What the comment leaves out is that shortening the run also moves the remaining items underneath the index.

A small example shows the effect. Take [A, B, C] and a loop that removes A as soon as it sees it. The first `MoveNext` sets `nCur` to 0 and yields A. After the removal the list is [B, C]. The next `MoveNext` sets `nCur` to 1, which is below 2, and yields C. B is never visited. If the loop was meant to drop A and B, B survives and nothing signals it.

The classic cure is to walk from the end, since removing the item at the current index only moves items that have already been visited. I want that as a supported direction of the existing enumerator. With the same list walked backwards, C comes first at index 2. If it is removed, the list is [A, B], and the next step gives 1, which is B. If B is removed too, the list is [A], and the next step gives 0, which is A. Every item is seen exactly once.

I considered making the forward enumerator compensate, either by tracking changes or by throwing when the container has been modified. Both would alter what existing foreach loops get, and the present comment describes tolerance of removals as intended. An opt-in second direction leaves those loops alone. LINQ's `Reverse` is another candidate, but it copies every item up front. These are wrappers around native records, and holding a batch of them while the container is being erased is probably unwise. A live walk reads one item at a time.

The start position needs some care. Reading Count in the constructor would freeze the starting point before the first step, so items appended between creating the enumerator and using it would be missed. Instead the backward walk starts at `int.MaxValue`, and each step takes the smaller of `nCur` and the current Count, minus one. The first step therefore lands on whatever is last at that moment, and for an empty container it gives -1, so `MoveNext` returns false immediately.

The same minimum covers a list that shrinks by more than one item. If the walk stands at index 2 of three items and the body clears the container, the next step computes the minimum of 2 and 0, minus one, which is -1, and the loop ends cleanly. Without the clamp it would go to index 1 and try to read an element that no longer exists. Once the walk is over, further calls keep returning false because the index only gets lower.

There is a limit that I would rather write down than hide. Only removal of the current item, or of items already visited, is safe. Removing something not yet visited still shifts the sequence: with [A, B, C] standing at C, removing A leaves [B, C], and the next step gives index 1, which is C again. Solving that would need the enumerator to know about each modification, which is far more machinery than the pruning case calls for. A comment in `MoveNext` states the guarantee in exactly those terms.

Exposure matters as well. `GenericObjectsContainer` is internal, and `Fixture.Objects` hands it out as `IList<GenericObjectInfo>`, so a member on the class alone would be out of reach for outside code. A small public interface, `IBackwardEnumerable`, with a single `Backward` property solves this: a caller tests the list for the interface and iterates. The declared type of the existing property stays as it is, and the derived containers inherit the behaviour without changes, because the base class implements it.

`Backward` has to return something a foreach can consume, so a small nested view holds the container and creates a backward `Enumerator` on demand. Each foreach over it gets a fresh walk. The direction goes into the `Enumerator` constructor as an optional argument that defaults to forward, so `new Enumerator(this)` keeps its meaning. `Reset` has to honour the direction too, otherwise a backward walk that was reset would sit at -1 and finish at once. Both it and the constructor use one helper for the starting index.

Tests should pin the order C, B, A for a three-item container, an empty container yielding nothing, removal of every current item leaving the container empty after three visits, and a clear in the middle ending the loop. One more should call `Reset` on a backward enumerator and expect the last item again. A forward test should confirm that the plain foreach still gives A, B, C, and that a removal during it still behaves as before.

@@ -151,9 +151,20 @@
 	}
 
 	/// <summary>
+	/// Список объектов, который можно обойти от последнего к первому
+	/// </summary>
+	public interface IBackwardEnumerable
+	{
+		/// <summary>
+		/// Обход от последнего объекта к первому; текущий объект можно удалять
+		/// </summary>
+		IEnumerable<GenericObjectInfo> Backward { get; }
+	}
+
+	/// <summary>
 	/// Базовый класс для контейнеров
 	/// </summary>
-	internal abstract partial class GenericObjectsContainer : IList<GenericObjectInfo>
+	internal abstract partial class GenericObjectsContainer : IList<GenericObjectInfo>, IBackwardEnumerable
 	{
 		/// <summary>
 		/// Индексатор
@@ -311,6 +322,17 @@
 			return GetEnumeratorT();
 		}
 
+		/// <summary>
+		/// Обход от последнего объекта к первому; текущий объект можно удалять
+		/// </summary>
+		public virtual IEnumerable<GenericObjectInfo> Backward
+		{
+			get
+			{
+				return new BackwardView(this);
+			}
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -326,15 +348,38 @@
 		
 
 		/// <summary>
+		/// Представление контейнера для обхода в обратном порядке
+		/// </summary>
+		sealed class BackwardView : IEnumerable<GenericObjectInfo>
+		{
+			internal BackwardView(GenericObjectsContainer objects)
+			{
+				_objects = objects;
+			}
+
+			public IEnumerator<GenericObjectInfo> GetEnumerator()
+			{
+				return new Enumerator(_objects, true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			GenericObjectsContainer _objects;
+		}
+
+		/// <summary>
 		/// Перебиратель универсальный для внутреннего использования
 		/// </summary>
 		public class Enumerator : IEnumerator<GenericObjectInfo>
 		{
-			internal Enumerator(GenericObjectsContainer objects)
+			internal Enumerator(GenericObjectsContainer objects, bool backward = false)
 			{
 				_objects = objects;
-				// Starts at -1 so that the first MoveNext moves to index 0.
-				nCur = -1;
+				_backward = backward;
+				nCur = StartIndex();
 			}
 
 			GenericObjectInfo IEnumerator<GenericObjectInfo>.Current
@@ -357,15 +402,34 @@
 			{
 				// Count is re-read on each step, so removals during enumeration shorten the run
 				// instead of throwing.
-				nCur = nCur + 1;
-				var r = nCur < _objects.Count;
+				bool r;
+				if (_backward)
+				{
+					// Removing the current item or items already visited neither skips nor repeats
+					// a neighbour; removing items not yet visited can repeat one.
+					nCur = Math.Min(nCur, _objects.Count) - 1;
+					r = nCur >= 0;
+				}
+				else
+				{
+					nCur = nCur + 1;
+					r = nCur < _objects.Count;
+				}
+
 				GC.KeepAlive(this);
 				return r;
 			}
 
 			public virtual void Reset()
 			{
-				nCur = -1;
+				nCur = StartIndex();
+			}
+
+			// Forward starts at -1 so that the first MoveNext moves to index 0; backward starts
+			// above any Count so that the first MoveNext moves to the last item.
+			int StartIndex()
+			{
+				return _backward ? int.MaxValue : -1;
 			}
 
 			void Cleanup()
@@ -389,6 +453,7 @@
 			}
 
 			GenericObjectsContainer _objects;
+			bool _backward;
 			int nCur;
 		}
 	}
